The badge dialog's grid is fixed in code: four badges to a row, 110-unit cells, a 20-unit gap and a 40-unit downward shift while the coming-soon text is shown. A designer cannot try another layout on the prefab, and a player with one or two badges sees them pushed to the left edge.

Make these four values adjustable on the dialog's prefab, and offer a choice, off by default, to centre a last row that is not full. The grid must stay centred and the scroll length must follow the chosen layout. A row length below one counts as one. Untouched prefabs must look exactly as they do today.

The layout of the badge grid lives entirely in local variables inside Init. The gutter is 20, the cell is 110, the column count is 4, and the shift for the coming-soon text is a literal -40. None of them can be reached from the prefab, although the dialog already exposes its other parts, such as CloseButton, as public fields that are presumably wired up in the inspector.

The awkward part is that these numbers are not independent. The left edge is computed as baseWidth times 1.5, and that 1.5 is only right for four columns. It is half of the three steps that four cells span. Turning the column count into a setting without touching this factor would give a grid that is no longer centred, so the factor has to be derived from the row length.

With five columns, for instance, the present formula would still start at -195, and the cells would land at -195, -65, 65, 195 and 325. The middle of that row is 65, half a step off to the right. Using (cells - 1) / 2 steps instead gives a start of -260 and a row from -260 to 260, which is centred on zero. For four cells the same expression gives 130 times 3 divided by 2, which is the familiar 195.

The second need is the short last row. Today every row starts at the same left edge, so a single badge sits at x = -195 with three empty cells to its right. That is reasonable for a long grid read from left to right, but it looks unfinished when the only row is nearly empty. Which look is better is a design decision, so I make it a switch and leave it off.

I put the settings on the dialog as public fields with initial values equal to the present constants. Unity keeps a field's initial value when an existing prefab has no stored value for it, so prefabs saved before the fields exist keep the four-column layout. A parameter on Init is the other obvious route, but it would push a visual decision onto each calling screen, and the lobby and the timed challenge dialog both pass only a source string. They can go on doing that.

For the position of a cell, I prefer a small method that takes the running index to the row and col counters that the loop maintains by hand. The centring choice needs to know how many badges fall in the current row, and that follows from the index, the total and the column count. Keeping the arithmetic in one place also means the left edge is worked out per row and is not a single value shared by all rows.

The running index is also what each badge receives for its tilt. At present it is rebuilt as row * columns + col, which always counts 0, 1, 2 and so on. Passing the index directly gives the same sequence, and it stays the same whatever the column count is. A badge therefore keeps its tilt when a designer widens the grid, which is a pleasant property to have for free.

Take ten badges with an active challenge. Under the present lines the last two sit in the third row at x = -195 and -65, with y = -260. With the default settings the new lines give the same values: index 8 is row 2, column 0, and index 9 is row 2, column 1. With the centring choice on, that row holds two cells, its left edge becomes -65, and the two badges land at -65 and 65. The first two rows do not move, because they are full.

The content length has to follow the same settings, otherwise scrolling would stop too early or run past the end. It now divides by the local column count of 4 and rounds up. I replace that with an integer row count that rounds up in the same way, so ten badges still need three rows and the length is still 2 × 130 = 260. With five columns they need two rows, and the length becomes 130.

The lower bound in that formula matters too. With no badges the row count is 0, one less is -1, and the maximum with 1 keeps the length at one step. With no active challenge the offset is added, giving 90, and I keep this as it is. It is debatable that a grid moved down by 40 also gets a length shorter by 40, but changing that would alter how the dialog scrolls today, and it is a separate question. The new offset setting therefore feeds both places, just as the literal does.

A row length of zero is the one dangerous setting, since both the row and the column come from integer division by it. A slip in the inspector should not stop the dialog from opening, so Init raises anything below one to one and uses that value throughout. With one column, the left edge is zero and the badges form a single centred stack. I do not limit the cell size or the gap: a gap of zero or a slightly negative one is a legitimate choice for overlapping badges.

There is one limit that the field names should not hide. The cell size changes the spacing only. Each badge keeps a local scale of 1, so enlarging the cell spreads the badges apart and does not make them bigger, and a wide grid may outgrow the scroll area. Scaling the badges to fit would affect the artwork and probably their click areas as well, so I leave that to whoever sets up the prefab. The comment on the fields says what the value measures.

Three comments need care besides the code. The summary at the top says four to a row, which becomes a default and no longer a fact, and the note above the coming-soon branch gives -40 as the shift. The explanation of the content length also has the 4 and the 130 written into it, so I restate it in terms of rows and steps and keep the worked example, marked as holding for the default layout.

A test should pin the defaults first: with ten badges and an active challenge, the first badge is at x = -195, the last is at -65 in the third row, and the content length is 260. Then it should set the column count to five and check that the row runs from -260 to 260. With centring on, a lone badge should sit at x = 0, and a full last row should stay where it was. A column count of zero should produce a single stack. The existing test that looks for exactly one badge item should be unaffected, as each entry still yields one item.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's challenge badges as a scrolling grid. Init collects each badge's ChallengeData,
  * adds the active challenge's data if it is missing, reverses the order, and instantiates one
- * BadgeUIItem per entry, four to a row. It then sizes the scroll area and logs a view event. The
- * close button raises OnClose before closing the dialog.
+ * BadgeUIItem per entry, in rows whose length and spacing are set on the prefab (four to a row by
+ * default). It then sizes the scroll area and logs a view event. The close button raises OnClose
+ * before closing the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 	public tk2dTextMesh ComingSoonText;
 
 	public tk2dUIItem CloseButton;
+
+	// Badges per row. Values below one are treated as one.
+	public int Columns = 4;
+	// Width and height reserved for one badge, and the gap between two. The badge is not scaled.
+	public float CellSize = 110f;
+	public float Gutter = 20f;
+	// Added to the grid's height position and to the content length while no challenge is active.
+	public float ComingSoonOffset = -40f;
+	// When set, a last row that is not full is centred instead of starting at the left edge.
+	public bool CenterLastRow = false;
 
 	private List<ChallengeData> ChallengeDataList;
 
@@ -60,11 +71,11 @@
 
 		var addendum = 0f;
 		// With no active challenge, the coming-soon text is shown and the grid and content length
-		// are shifted by -40 to make room for it.
+		// are shifted by ComingSoonOffset to make room for it.
 		if (ChallengeManager.Instance.ActiveChallenge == null)
 		{
 			ComingSoonText.gameObject.SetActive(true);
-			addendum = -40f;
+			addendum = ComingSoonOffset;
 		}
 		else
 		{
@@ -72,45 +83,71 @@
 			addendum = 0f;
 		}
 
-		int row = 0;
-		int gutter = 20;
-		// Each cell is 110 plus a 20 gutter, giving a 130 step between cells.
-		float baseWidth = 110 + gutter;
-		float baseHeight = 110 + gutter;
-		int columns = 4;
-        // -1.5 × 130 = -195, so the four columns sit at -195, -65, 65 and 195, centred on zero.
-        var offsetX = 0f - (baseWidth * 1.5f);
-
-        int col = 0;
+		// Rows and columns come from dividing by this, so it must never be zero.
+		int columns = Math.Max(Columns, 1);
+		int index = 0;
 
 		foreach(ChallengeData data in ChallengeDataList)
         {
 			var item = GameObject.Instantiate(BadgeUIItemPrefab, Vector3.zero, Quaternion.identity) as BadgeUIItem;
 			item.transform.parent = ScrollingPanel.transform;
-			item.transform.localPosition = new Vector3(offsetX + (baseWidth * col), addendum + (row * baseHeight * -1), -1);
+			item.transform.localPosition = GetCellPosition(index, ChallengeDataList.Count, columns, addendum);
 			item.transform.localScale = new Vector3(1,1,1);
 
-			// row * columns + col is the item's running position (0, 1, 2, …), which the item uses
-			// to pick its tilt.
-			item.Init(data, row * columns + col);
+			// The item uses its running position (0, 1, 2, …) to pick its tilt.
+			item.Init(data, index);
 
-			col++;
-			if(col >= columns)
-            {
-				col = 0;
-				row++;
-            }
+			index++;
         }
 
-		// max(ceil(count / 4) - 1, 1) × 130 + addendum. Example: 10 items with an active challenge
-		// gives ceil(2.5) = 3, then 2 × 130 = 260. With no items and no active challenge it gives
-		// 1 × 130 - 40 = 90.
-		ScrollingArea.ContentLength = (Math.Max((float)Math.Ceiling((float)ChallengeDataList.Count / (float)columns) - 1f, 1f) * baseHeight) + addendum;
+		// max(rows - 1, 1) × step + addendum. Example for the default layout: 10 items with an
+		// active challenge need 3 rows, giving 2 × 130 = 260. With no items and no active challenge
+		// it gives 1 × 130 - 40 = 90.
+		ScrollingArea.ContentLength = (Math.Max(GetRowCount(ChallengeDataList.Count, columns) - 1, 1) * GetCellStep()) + addendum;
 
 		StatsManager.Instance.LogEvent("challengeBookViewed", new Dictionary<string, object>() {
 			{ "source", source },
 		});
     }
+
+	/// <summary>
+	/// Distance between the centres of two neighbouring cells, the same in both directions.
+	/// </summary>
+	private float GetCellStep()
+	{
+		return CellSize + Gutter;
+	}
+
+	/// <summary>
+	/// Number of rows needed for the given number of badges, counting a row that is not full.
+	/// </summary>
+	private int GetRowCount(int count, int columns)
+	{
+		return (count + columns - 1) / columns;
+	}
+
+	/// <summary>
+	/// Local position of the badge with the given running position. Full rows are centred on zero.
+	/// </summary>
+	private Vector3 GetCellPosition(int index, int count, int columns, float addendum)
+	{
+		int row = index / columns;
+		int col = index % columns;
+
+		// A row that is not full keeps the left edge of the full rows unless it is to be centred.
+		int cellsInRow = columns;
+		if (CenterLastRow)
+		{
+			cellsInRow = Math.Min(columns, count - (row * columns));
+		}
+
+		// n cells span n - 1 steps, so the first one sits half of that to the left of zero.
+		// Four cells with a step of 130 sit at -195, -65, 65 and 195.
+		float step = GetCellStep();
+		float offsetX = 0f - (step * (cellsInRow - 1) / 2f);
+
+		return new Vector3(offsetX + (step * col), addendum - (step * row), -1f);
+	}
 
 	public override void Open()
 	{
